The client tests only check the happy path: each operation is called with keys that exist in the test data and with pages that land inside the results. Nothing checks what the client gets back for input that matches nothing. That includes an unknown district, item, id or sequence, a maximum of zero, a start at or past the end, or a search string in another case or with no match. I want those edge inputs covered across the operation families. The results should be pinned as zero counts, nulls and empty arrays, so that a regression that turns them into faults or nulls is caught.

Today the facts exercise each operation with arguments chosen to hit rows in the data. The only edge coverage is a handful of lines. GetPrimaveraProjectCodeTypeId("02", "PM") answers 0. GetProject("1002", "B") answers null. ErrorPaths asks for start 5 on two district 01 records and gets an empty array, and a TotalCount that still says 2. The rest of the invalid or empty input space is untested. That covers every other single-record lookup, every list keyed by item and segment, the zero maximum, the start equal to the count, the other type-id operation, and searches with no hit.

This matters because of how answers come back. Over BasicHttpBinding the difference between a null result, an empty array and a fault is decided partly by the server's serialization and partly by how the client reads it. An empty array that arrives as null breaks any caller that iterates without a check. A lookup that faults instead of answering null does the same. The existing asserts would not notice either kind of drift for most operations.

I want to stay inside behaviour the file already documents, not invent server semantics. Four comments in these facts state the rules. When no row matches both district and code, the type-id operations answer 0. A single-record operation with no match answers null. Paging skips start records and then takes max. TotalCount is computed before paging. The remaining cases follow from one more statement: the partial vendor name is matched as a case-insensitive substring. So each new assert is an instance of one of those rules, applied to a key the data plainly does not hold. I use district "99", item "9999", id 99, sequence 99, survey id "S-9" and search text "zzz".

In PrimaveraProjectsOfADistrict I add the unknown district to both the count and the list call, and the activities count, expecting 0 and an empty array. I also ask for max 0 from district 01. Under the skip-then-take rule that gives nothing even though two projects exist. With start 1 and max 1 the present line returns "1002". With start 0 and max 0 the new line returns an empty array.

In PrimaveraTypeIds the existing line covers a known district with a code that misses in it. I add the unknown district with a code that exists, for GetPrimaveraProjectCodeTypeId, and both halves for GetPrimaveraActivityTypeId. That operation has no negative case yet, only the 21 for ("02", "CONST"). An unknown district or an unknown code should each give 0.

In ExternalContacts the data is fixed by the lines around it: three contacts in total, and start 1 with max 5 gives "2,3". Start 3 therefore skips every contact. I assert it through Join as "" rather than Assert.Empty. The Join helper is documented to give "" for an empty sequence, and a null coming back would throw inside Join, which also fails the test. A start of 10, well past the end, gets its own Assert.Empty. GetExternalContact(99) is an int-keyed single-record lookup, so it should be null.

In ProjectByItemAndSegment I extend the null rule from a wrong segment to an unknown item. I also check three list operations keyed by item and segment for that item: GetProjectPermits, GetProjectSurveyWorkOrders and GetProjectExternalContacts. Each should give an empty array.

In VendorsAndContracts the comment says the match is case-insensitive, but only lower-case "acme" is ever sent. "ACME" with includeInactive false must give exactly "Acme Paving", the same as "acme" does today. A string no vendor or contract contains should give empty Items from both SearchVendors and SearchContracts. I pick "zzz" for SearchContracts because it cannot be a substring of the numeric ids like "200" that the data uses.

ErrorPaths is where the page-bound cases already live, so I put the rest there. GetAllDistrictProjectStatuses("01", 0, 0) should keep TotalCount at 2, because counting happens before paging, and return empty Items. A GetProjects call whose AdvanceSearchOptions names district "99" should give a TotalCount of 0 and empty Items, not a fault. That differs from the past-the-end case: there are no matches at all, rather than matches paged away. I also gather the remaining id and sequence lookups there and expect null from each: GetPermit with sequence 99, GetSurveyWorkOrderById("S-9"), GetScheduleChangeRequest(99) and GetEstimateChangeRequestById(99). They are one rule applied to four different sections, and listing them together keeps that obvious.

I considered negative starts and maxima as the invalid input to test. The documented rules do not say what the server does with them. It might clamp, or fault, or pass them straight to the skip-then-take step, so any assert would guess at behaviour nobody has specified. I also left out GetEnvironmentalClassOfActionCodes and GetPermitProjects for an unknown key. The first splits a cell from a record that would not exist, and the second first finds a permit and then returns its Projects. Whether the miss surfaces as null, empty or a fault is not stated, so pinning it would fix an accident rather than a contract.

I considered one new fact that gathers all the edge cases. That would repeat the data knowledge each existing fact already sets up nearby, such as the three contacts, the two district 01 projects and the 1002 umbrella project. Placing each edge next to its happy-path assert keeps the reasoning local, and a failure points at the operation family that broke. The one exception is the scattered single-record lookups, which fit ErrorPaths.

Nothing in the helpers, the server start-up or the async-twin fact needs to change. The new calls use no new operations, so the count of 67 async twins is unaffected. No existing assert is loosened or removed, and the existing comments stay true; I only add comments stating which rule each new case pins down.

@@ -56,6 +56,13 @@
         // Paging skips start records and then takes max, so start 1 and max 1 over the two
         // district 01 projects return only the second one, 1002.
         Assert.Equal("1002", Join(client.GetDistrictPrimaveraProjects("01", 1, 1), p => p.Item));
+        // A district with no records is not invalid input: it counts 0 and pages to an empty
+        // array on both the count and the list call, rather than raising a fault.
+        Assert.Equal(0, client.GetAllDistrictPrimaveraProjectsTotalCount("99"));
+        Assert.Empty(client.GetDistrictPrimaveraProjects("99", 0, 10));
+        Assert.Equal(0, client.GetAllDistrictPrimaveraActivitiesTotalCount("99"));
+        // A max of 0 takes nothing even though district 01 has two projects to take from.
+        Assert.Empty(client.GetDistrictPrimaveraProjects("01", 0, 0));
     }
 
     [Fact]
@@ -72,6 +79,11 @@
         // When no row matches both district "02" and code "PM", the server answers 0 instead of a
         // fault.
         Assert.Equal(0, client.GetPrimaveraProjectCodeTypeId("02", "PM"));
+        // The same holds for an unknown district with a known code, and for the activity type
+        // ids: an unknown district or an unknown code answers 0 as well.
+        Assert.Equal(0, client.GetPrimaveraProjectCodeTypeId("99", "PM"));
+        Assert.Equal(0, client.GetPrimaveraActivityTypeId("99", "CONST"));
+        Assert.Equal(0, client.GetPrimaveraActivityTypeId("02", "NOPE"));
     }
 
     [Fact]
@@ -106,6 +118,11 @@
         // Count operations count every record of their result type's section after argument
         // filtering, not a stored number.
         Assert.Equal(3, client.GetExternalContactCount());
+        // An id that no contact has answers null, and a start equal to the count of three skips
+        // every contact, leaving an empty array that Join turns into "".
+        Assert.Null(client.GetExternalContact(99));
+        Assert.Equal("", Join(client.GetExternalContacts(3, 5), c => c.Id));
+        Assert.Empty(client.GetExternalContacts(10, 5));
     }
 
     [Fact]
@@ -131,6 +148,12 @@
         Assert.True(client.GetProject("1002", "A").IsUmbrella);
         // A single-record operation with no match answers null rather than a fault.
         Assert.Null(client.GetProject("1002", "B"));
+        // An item that no record has behaves the same way, and the list operations keyed by item
+        // and segment answer empty arrays for it.
+        Assert.Null(client.GetProject("9999", "A"));
+        Assert.Empty(client.GetProjectPermits("9999", "A"));
+        Assert.Empty(client.GetProjectSurveyWorkOrders("9999", "A"));
+        Assert.Empty(client.GetProjectExternalContacts("9999", "A"));
     }
 
     [Fact]
@@ -180,6 +203,11 @@
         // only active vendors, which drops "Acme Old".
         Assert.Equal("Acme Paving,Acme Old", Join(client.SearchVendors("acme", true).Items, v => v.Name));
         Assert.Equal("Ramp", client.SearchContracts("200").Items.Single().Name);
+        // Case-insensitive means the partial name may come in any case, so upper case finds the
+        // same vendor, and text that no vendor or contract contains gives empty Items.
+        Assert.Equal("Acme Paving", Join(client.SearchVendors("ACME", false).Items, v => v.Name));
+        Assert.Empty(client.SearchVendors("zzz", true).Items);
+        Assert.Empty(client.SearchContracts("zzz").Items);
     }
 
     [Fact]
@@ -300,6 +328,20 @@
         // TotalCount is computed before paging, so it still reports 2 while Items is empty.
         Assert.Equal(2, pastTheEnd.TotalCount);
         Assert.Empty(pastTheEnd.Items);
+        // A max of 0 with start 0 also pages to nothing, while TotalCount still reports both
+        // matches.
+        var noneTaken = client.GetAllDistrictProjectStatuses("01", 0, 0);
+        Assert.Equal(2, noneTaken.TotalCount);
+        Assert.Empty(noneTaken.Items);
+        // Search options that match nothing give a TotalCount of 0 and empty Items, not a fault.
+        var noDistrict = client.GetProjects(new AdvanceSearchOptions { DistrictCode = "99" }, 0, 10);
+        Assert.Equal(0, noDistrict.TotalCount);
+        Assert.Empty(noDistrict.Items);
+        // Lookups by an id or a sequence that no record has answer null in every section.
+        Assert.Null(client.GetPermit("1001", "A", 99));
+        Assert.Null(client.GetSurveyWorkOrderById("S-9"));
+        Assert.Null(client.GetScheduleChangeRequest(99));
+        Assert.Null(client.GetEstimateChangeRequestById(99));
         var wrong = new ChannelFactory<IWrongCalls>(new BasicHttpBinding(), new EndpointAddress(Address)).CreateChannel();
         Assert.Contains("GetNothing", Assert.Throws<FaultException>(() => wrong.GetNothing()).Message);
     }
